The registration tests only probe the length rules for custom accounts from the short side. A five-character account and a three-character password are refused, but nothing checks that an eleven-character account or password is accepted, that twelve is refused, or that the lower limits of six and four are accepted. Nothing checks that an account registered at those limits can later log in normally. The generated one-click account is also never checked against the same rules. The suite should cover both ends of each limit, so that an off-by-one in either rule or a truncated field shows up.

Today RegistrationChecks is a theory that types an account and password into inputAc2 and inputPs2 and clicks a registration button. It waits for a given reminder and then asserts that the server still holds only the seeded account. For btnZiDingYi the length cases are "abc12" with the message "账号的长度只能是6到11。" and "pw1" with "密码的长度只能是4到11。". Both sit one below the lower bound. The messages name an upper bound of 11 for both fields, and that bound has no case at all.

GoodRegistrationLogsIn is the accepting side. It registers "13812345678" by phone and "wang123" by custom button, both with the fixed password "pw5678". Both account lengths fall inside the range, as does the six-character password. The lower bound is tested only as a rejection, and the upper bound not at all. If the rule were written with a strict comparison where an inclusive one is meant, an eleven-character account would be refused and the suite would still pass. The same is true of a six-character account under a rule that is off by one.

The first part of the fix is to extend RegistrationChecks with the rejecting cases just past the upper bound: "abcdefgh1234", twelve characters, for the account, and "pw1234567890", twelve characters, for the password. Each should give the length message already used for its field. The existing Assert.Single on server.accounts then also proves that nothing was stored. I keep these to btnZiDingYi because that is the path whose messages name the 6 to 11 and 4 to 11 ranges. The phone path has its own rules, and I don't want to guess its messages.

The second part is to let GoodRegistrationLogsIn take the password as a parameter instead of the fixed "pw5678". Then the accepting cases can sit exactly on the bounds. The two existing rows keep "pw5678", so what they check does not change. Two new custom rows are added: "abc123" with "pw12", six and four characters, and "abcdefgh123" with "pw123456789", eleven and eleven. The existing assertion that the server stores the typed password becomes Assert.Equal(ps, …). The comment above it stays true.

Registration succeeding is only half the story. The server has to store the full eleven-character password, and the client has to send it back unchanged on a normal login. To check that, I add a new theory that registers with btnZiDingYi at each pair of bounds. It records the stored Account found by ac, restarts with StartGame, types the same account and password into inputAc and inputPs, and clicks btnLogin. It then waits for UICMHomePanel. It asserts that UserLoginManager.id equals the registered account's id and that Data.Account and Data.Password hold the typed values.

I type the values by hand after the restart instead of relying on the saved fields filling in, as SettingsChangeSaveAndQuit does. That test already covers the prefill. Here I want the login to read exactly what was typed, so a truncated saved value cannot hide a truncated server value or the reverse.

On the privacy toggle: the Tap test's comment says the choice from an earlier start is still on after StartGame. So the second half of the new test does not toggle togYingSi again, which matches how that test restarts. Another way would be to toggle again after the restart. I leave it out because the Tap restart tests don't do it, and repeating it would only blur what the test depends on.

The one-click path is the third gap. OneClickRegistrationLogsIn reads server.accounts[1] and compares its ac and ps with the saved data. It never checks that the generated values respect the rules a user-chosen account must meet. If the generator produced a five-character account, a user could not register that name by hand, yet it would log in. Two Assert.InRange calls on acc.ac.Length and acc.ps.Length, against 6..11 and 4..11, pin this down. The xunit assertion needs no new import.

Two examples make the bounds concrete. For "abcdefgh123" with "pw123456789" under the present lines, no test registers it, so a rule written as "length < 11" would go unnoticed. Under the new lines, GoodRegistrationLogsIn must reach home and find "pw123456789" stored, and the new login test must log in with it after a restart. For "abcdefgh1234" with "pw1234", the present lines never try it. The new row expects "账号的长度只能是6到11。" and a single account on the server.

No check is loosened. The existing rows keep their inputs and expectations, and the file header comment gets a clause naming the limits at both ends and the login after registration, so it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Login and registration tests against one seeded account, 李四 with id 1. They check normal login
  * through the loading panel into home, refused logins, one-click, phone and custom registration
- * with their input rules and the 180-second wait between one-click registrations, Tap login that
- * binds a single account, and settings that survive a restart. Each restart goes through
+ * with their input rules (the length limits checked at both ends, and accounts at those limits
+ * logging in again after a restart), the 180-second wait between one-click registrations, Tap
+ * login that binds a single account, and settings that survive a restart. Each restart goes through
  * StartGame, so local saves from the earlier start are still there.
  */
 using System;
@@ -61,6 +62,9 @@
         Account acc = server.accounts[1];
         Assert.Equal(acc.ac, Data.Account);
         Assert.Equal(acc.ps, Data.Password);
+        // The generated account follows the same length rules as a custom one.
+        Assert.InRange(acc.ac.Length, 6, 11);
+        Assert.InRange(acc.ps.Length, 4, 11);
         // The local data also stores the new account's id as a string and a time under key 1001,
         // which the wait below reads.
         Assert.Equal(acc.id.ToString(), Data.ServerStr);
@@ -74,7 +78,9 @@
     [InlineData("btnPhone", "23812345678", "pw1234", "账号不是电话号，请输入电话号。")]
     [InlineData("btnPhone", "13812345678", "p-1234", "无法带有特殊符号。")]
     [InlineData("btnZiDingYi", "abc12", "pw1234", "账号的长度只能是6到11。")]
+    [InlineData("btnZiDingYi", "abcdefgh1234", "pw1234", "账号的长度只能是6到11。")]
     [InlineData("btnZiDingYi", "abc123", "pw1", "密码的长度只能是4到11。")]
+    [InlineData("btnZiDingYi", "abc123", "pw1234567890", "密码的长度只能是4到11。")]
     [InlineData("btnZiDingYi", "abc_123", "pw1234", "账号无法带有特殊符号。")]
     [InlineData("btnZiDingYi", "li1234", "pw1234", "账号已被注册。")]
     public void RegistrationChecks(string btn, string ac, string ps, string msg)
@@ -88,16 +94,38 @@
     }
 
     [Theory]
-    [InlineData("btnPhone", "13812345678")]
-    [InlineData("btnZiDingYi", "wang123")]
-    public void GoodRegistrationLogsIn(string btn, string ac)
-    {
-        StartGame();
-        Cmd("toggle togYingSi 1", "type inputAc2 " + ac, "type inputPs2 pw5678", "click " + btn);
+    [InlineData("btnPhone", "13812345678", "pw5678")]
+    [InlineData("btnZiDingYi", "wang123", "pw5678")]
+    // The lengths right on the limits are accepted: 6 and 4, then 11 and 11.
+    [InlineData("btnZiDingYi", "abc123", "pw12")]
+    [InlineData("btnZiDingYi", "abcdefgh123", "pw123456789")]
+    public void GoodRegistrationLogsIn(string btn, string ac, string ps)
+    {
+        StartGame();
+        Cmd("toggle togYingSi 1", "type inputAc2 " + ac, "type inputPs2 " + ps, "click " + btn);
         WaitFor(() => IsOpen<UICMHomePanel>());
         Assert.Equal(ac, Data.Account);
         // The server stores the password typed at registration.
-        Assert.Equal("pw5678", server.accounts.Find(a => a.ac == ac).ps);
+        Assert.Equal(ps, server.accounts.Find(a => a.ac == ac).ps);
+    }
+
+    [Theory]
+    [InlineData("abc123", "pw12")]
+    [InlineData("abcdefgh123", "pw123456789")]
+    public void LimitLengthAccountLogsInAfterRestart(string ac, string ps)
+    {
+        StartGame();
+        Cmd("toggle togYingSi 1", "type inputAc2 " + ac, "type inputPs2 " + ps, "click btnZiDingYi");
+        WaitFor(() => IsOpen<UICMHomePanel>());
+        Account acc = server.accounts.Find(a => a.ac == ac);
+        StartGame();
+        // The account and password are typed by hand so the login reads exactly these values; the
+        // privacy choice from the last start is still on.
+        Cmd("type inputAc " + ac, "type inputPs " + ps, "click btnLogin");
+        WaitFor(() => IsOpen<UICMHomePanel>());
+        Assert.Equal(acc.id, Singleton<UserLoginManager>.Instance.id);
+        Assert.Equal(ac, Data.Account);
+        Assert.Equal(ps, Data.Password);
     }
 
     [Fact]
